Typed text slides underneath the button at the right of the box. The text area still runs the full width of the box. Any value longer than the visible width, or a caret moved to the end, ends up partly hidden behind the button. The constructor's attempt to make room does nothing: it widens Padding by 100 on each side, and a text box does not use that for its text. The text should stop short of the button, and that room should survive handle re-creation and font changes. Padding should no longer carry the meaningless extra 100s.

The button is created once, in the constructor's own call to OnCreateControl. It is placed at Left = Width − 25 − 2 with Top at −1 and the height of the box, and anchored Top, Bottom and Right. On top of that, the constructor takes base.Padding and adds 100 to Left and to Right. For a text box, Padding has no effect on where the edit control draws its text. The button is anchored, not docked, so the padding does not affect it either. In practice nothing stops the text from running under the button.

Take a box 200 pixels wide. The button starts at x = 173 and covers the strip up to the right edge. Type a path or a long code into it and the last couple of dozen pixels of the text sit under the button. When the caret is at the end of the line, the character being typed is behind the button. The only way to see it is to read the value elsewhere.

The native edit control has its own notion of left and right margins, set with the EM_SETMARGINS message, which is 0xD3. Passing EC_RIGHTMARGIN, which is 2, in wParam and the margin width in the high word of lParam narrows the formatting rectangle from the right. Text then scrolls and wraps inside it. That is exactly the area the button covers. I want a margin of the button width plus the same gap the placement uses: 25 + 2 = 27 pixels. With that margin, in the 200-pixel example the text stops roughly at the button's left edge, and it scrolls horizontally instead of vanishing behind it. Multiline boxes get the same margin, so wrapped lines also break before the button.

Padding does not reach the edit control, so it is not a way forward, and I drop the two lines that fiddle with it. A caller reading Padding now sees the text box default instead of 100 on left and right. I mention that in the task because it is the one visible difference for outside code. The other approach the code suggests would be to dock the button or place a panel beside the text box. That would change the control from a plain TextBox subclass into a composite, and the Controls.Contains check in OnCreateControl relies on the button living directly inside the text box. The margin message keeps the structure exactly as it is.

The message needs a window handle, and the constructor runs before one exists. So the margin cannot be set alongside the button in OnCreateControl. I override OnHandleCreated, call the base first, and then apply the margin. That also covers handle re-creation: changing Multiline, BorderStyle, or other styles that rebuild the window discards the margins, and OnHandleCreated runs again each time. The button is already created by then, because the constructor built it before any handle existed. A small private UpdateTextMargin method still returns early if the handle is missing or moreButton is null, so it is safe whenever it runs.

Fonts are the second case. When the control's font changes, the framework sends WM_SETFONT to the edit control, and that resets its margins to the defaults for the new font. Control.OnFontChanged is probably where that message goes out, so I override OnFontChanged, let the base run first, and set the margin again afterwards. The button's own font is set to Tahoma separately and does not follow the box's font, so its width stays at ButtonWidth and the margin does not need to depend on the font.

The placement and the margin must agree on the gap. Today the 2 is a bare literal in the Left calculation. I give it a name, ButtonGap, use it in both places, and adjust the comment next to the calculation so that the worked example (200 − 25 − 2 = 173) still reads correctly. ButtonWidth stays public and unchanged. The new constant, the message numbers and the SendMessage import are private, so nothing outside depends on them. The import needs System.Runtime.InteropServices, which becomes the only new using. SendMessage is declared with IntPtr parameters, and the margin is shifted into the high word with << 0x10, matching the hexadecimal style of ButtonWidth.

The button itself does not change width over time: its anchor is Top, Bottom and Right, so resizing the box moves it and stretches only its height, never its width. A fixed margin is therefore enough, and I see no reason to react to size changes. The button cannot be hidden from outside, because it is private and nothing exposes its visibility. So there is no case where the margin should collapse to zero. If visibility is ever exposed, it would be the place to call UpdateTextMargin again.

The file's header comment describes the button and the double OnCreateControl call. I extend it with a sentence about the reserved right margin so it stays a truthful summary of what the class does. The comment inside OnCreateControl about the first pass and later calls is still accurate, and I leave it alone. The click, mouse-enter and image behaviour are untouched.

A test should create the control in a form so that it gets a handle, send EM_GETMARGINS (0xD4), and check that the high word of the result is 27. It should then change the Font and check the margin is still 27. It should force handle re-creation, for example by toggling Multiline, and check once more. Padding on a fresh instance should equal the default of a plain TextBox. The button's Left for a 200-wide box should still be 173.

@@ -1,18 +1,26 @@
 /*
  * A text box with a flat button fixed inside its right edge, and clicking the button raises
- * ButtonClick with the button as sender. The constructor calls OnCreateControl itself to build and
- * place the button. The framework's later call finds the button already in Controls and goes
- * straight to the base method.
+ * ButtonClick with the button as sender. The text area keeps a right margin as wide as the button
+ * and its gap, so typed text never runs underneath it. The constructor calls OnCreateControl
+ * itself to build and place the button. The framework's later call finds the button already in
+ * Controls and goes straight to the base method.
  */
 using IntelligentPlanning.Properties;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal class ButtonTextBox : TextBox
 {
     private Button moreButton;
     public const int ButtonWidth = 0x19;
+    private const int ButtonGap = 2;
+    private const int EM_SETMARGINS = 0xD3;
+    private const int EC_RIGHTMARGIN = 2;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
     public event EventHandler<EventArgs> ButtonClick;
 
@@ -31,8 +39,6 @@
 
     public ButtonTextBox()
     {
-        Padding padding = base.Padding;
-        base.Padding = new Padding(padding.Left + 100, padding.Top, padding.Right + 100, padding.Bottom);
         this.OnCreateControl();
     }
 
@@ -79,11 +85,36 @@
             {
             }
             this.moreButton.Height = base.Height;
-            // For example, a box 200 wide gives a left of 200 - 25 - 2 = 173. The right anchor
-            // then holds that gap as the box resizes.
-            this.moreButton.Left = (base.Width - this.moreButton.Width) - 2;
+            // For example, a box 200 wide gives a left of 200 - 25 - 2 = 173, the 2 being
+            // ButtonGap. The right anchor then holds that gap as the box resizes.
+            this.moreButton.Left = (base.Width - this.moreButton.Width) - ButtonGap;
             this.moreButton.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Right);
         }
         base.OnCreateControl();
     }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        // A new or re-created window starts with default margins, so the right margin is set here.
+        base.OnHandleCreated(e);
+        this.UpdateTextMargin();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // A new font resets the edit control's margins, so the right margin is set again.
+        base.OnFontChanged(e);
+        this.UpdateTextMargin();
+    }
+
+    private void UpdateTextMargin()
+    {
+        if (!base.IsHandleCreated || (this.moreButton == null))
+        {
+            return;
+        }
+        // The right margin goes in the high word of lParam: 25 + 2 = 27 pixels kept clear.
+        int margin = this.moreButton.Width + ButtonGap;
+        SendMessage(base.Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(margin << 0x10));
+    }
 }
